When a unary minus or a logical not is applied straight to a literal, the expression tree builder keeps two nodes. "-5" becomes a negation wrapped around the literal 5, and a not applied to true becomes a not wrapped around true. Anything that inspects the tree and expects a constant, such as a check for literal arguments, cannot treat these as the literals they are.

Such unary operators should be folded into a single literal with the resulting value. Some callers need the tree to mirror the source text, so they must still be able to turn the folding off.

The builder creates its literals in static factory methods: BuildIntegerLiteral, BuildDoubleLiteral and BuildBooleanLiteral. The two unary operators are handled by the instance methods BuildNegationExpression and BuildNotExpression. Each of these always creates a new node, a NegationExpression or a NotExpression, whose InternalExpression is the operand. It then pops the operand off the stack and pushes the new node in its place. The shape of the operand is never looked at.

So the source "-5" yields a NegationExpression holding an IntegerLiteral with Value 5. It never yields an IntegerLiteral with Value -5. Likewise "-2.5" becomes a negation over the DoubleLiteral 2.5, and a not applied to the literal true becomes a NotExpression over the BooleanLiteral true. The value is the same once evaluated. Structurally, though, anything walking the tree sees an operator node rather than a constant. Code that asks "is this argument a literal?" gets the wrong answer for every negative number a user types, and each evaluation pays for the extra node.

The obvious spot to fix this is where those two nodes are created. The builder is the single place that decides what node a unary operator becomes, and it already has the operand in hand as innerExpression. I could add a separate visitor pass that rewrites the finished tree. That would walk the whole tree after every parse and would have to replace nodes inside parents whose child slots I don't control. Folding at construction time costs a type check on one operand.

I also considered pushing the sign into the literal factories, letting BuildIntegerLiteral parse a signed token. That is not a builder decision. Token text comes from the scanner, which probably only hands over the digits, and the minus is a separate operator in the grammar. The parser calls BuildNegationExpression after the operand already exists, so folding there needs nothing from the scanner or the grammar.

I deliberately stop at unary operators on literals. Folding binary expressions over two literals would mean reproducing the evaluation rules of each operator that BinaryExpression.Create knows about: integer versus double promotion, division semantics and string concatenation. Those rules live elsewhere, and copying them here would invite the two to drift apart. Negating a number and inverting a boolean have no such ambiguity.

The folding goes into two private static helpers, FoldNegation and FoldNot. Each returns the folded literal, or null when the operand is not a literal it knows how to fold. FoldNegation handles IntegerLiteral and DoubleLiteral. It builds a new literal of the same type with the negated Value and carries over the operand's Token, so error positions still point at the number in the source. FoldNot handles BooleanLiteral and reuses the existing BuildBooleanLiteral factory with the inverted value and the operand's token. That keeps boolean literal construction in one place.

BuildNegationExpression and BuildNotExpression first try the fold when folding is enabled. They build the NegationExpression or NotExpression exactly as today only when the helper returns null. The local variable becomes Expression instead of the concrete node type. The return type was already Expression, so callers see no signature change. The stack handling stays the same: the operand is popped and whatever was built is pushed. The existing note that these are not binary expressions and need only one operand remains true. Because the folded literal ends up on the stack in the operand's place, a later BuildBinaryExpression pops it as an ordinary operand, and "-5 * x" gets a literal -5 on its left.

One integer edge case needs care. The value long.MinValue has no positive counterpart, and negating it wraps back to itself in unchecked arithmetic. The parser cannot normally produce an IntegerLiteral holding that value, because the source digits for its magnitude would overflow long.Parse in BuildIntegerLiteral first. An IntegerLiteral could still be built elsewhere and pushed, so the helper refuses to fold that one value and leaves it as a NegationExpression. Whatever the evaluator does today still applies to it. Doubles need no such guard. Negating 0.0 gives -0.0, which is probably what evaluating a NegationExpression over 0.0 produces anyway.

Nesting works without special code. For "-(-5)", the inner negation has already been folded into the IntegerLiteral -5 by the time the outer negation runs, assuming parentheses simply yield the inner expression. The outer fold then produces the IntegerLiteral 5. Non-literal operands are untouched: "-x" still gives a NegationExpression over the IdentifierLiteral x, and a not over a function call still gives a NotExpression.

The reason for an option is the token. The folded literal reuses the operand's token, whose val is "5" while the literal's Value is -5. Code that re-renders an expression from its tokens, or a designer that wants the tree to match what the user typed, would probably prefer the unfolded shape. The existing parameterless constructor therefore chains to a new constructor taking foldLiteralOperands, passing true, and the flag is stored in a readonly field next to the operand stack. The parser presumably constructs the builder with the parameterless constructor, so it gets folding by default, while any caller that needs the original shape can pass false. A read-only FoldsLiteralOperands property exposes the setting for callers and tests. The class summary gains a remark describing the behaviour, so nobody is surprised that a parsed "-5" is a plain literal.

The static members, BuildFunctionCall among them, are not touched at all. The construction of a "First" function call elsewhere in the program compiles and behaves exactly as before. Nothing about literal parsing, string handling or member access changes either.

Tests should pin down the following. With a default builder, pushing the IntegerLiteral 5 and calling BuildNegationExpression returns an IntegerLiteral with Value -5 that shares the operand's token, and Pop then returns that same literal. A DoubleLiteral 2.5 becomes -2.5. A BooleanLiteral true passed through BuildNotExpression becomes false. Negating the folded -5 again yields 5. An IdentifierLiteral operand still produces a NegationExpression whose InternalExpression is that identifier. An IntegerLiteral holding long.MinValue produces a NegationExpression. With new AstBuilder(false), every case produces the operator node exactly as before, and FoldsLiteralOperands reports false.

@@ -8,17 +8,45 @@
     /// <summary>
     /// Represents a constructor of an abstract syntax tree of an expression.
     /// </summary>
+    /// <remarks>
+    /// By default a negation applied directly to a numeric literal, or a not applied directly to a
+    /// boolean literal, is folded into a single literal holding the resulting value. The folded literal
+    /// keeps the token of the original literal. Folding can be turned off through the constructor.
+    /// </remarks>
     internal class AstBuilder
     {
         private const string AtSymbol = "@";
         private readonly Stack<Expression> _operands;
+        private readonly bool _foldLiteralOperands;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AstBuilder"/> class.
         /// </summary>
         public AstBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AstBuilder"/> class.
+        /// </summary>
+        /// <param name="foldLiteralOperands">if set to <c>true</c> negations and nots applied directly to literals
+        /// are folded into a single literal; otherwise they are kept as separate expressions.</param>
+        public AstBuilder(bool foldLiteralOperands)
         {
             this._operands = new Stack<Expression>();
+            this._foldLiteralOperands = foldLiteralOperands;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether unary operators applied directly to literals are folded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if negations and nots of literals are folded into a single literal; otherwise <c>false</c>.
+        /// </value>
+        internal bool FoldsLiteralOperands
+        {
+            get { return this._foldLiteralOperands; }
         }
 
         /// <summary>
@@ -270,13 +298,17 @@
         /// Builds the negation expression.
         /// </summary>
         /// <param name="innerExpression">The inner expression.</param>
-        /// <returns>A negation expression.</returns>
+        /// <returns>A negation expression, or a negated literal when the inner expression is a numeric literal and folding is enabled.</returns>
         internal Expression BuildNegationExpression(Expression innerExpression)
         {
-            NegationExpression expression = new NegationExpression
-            {
-                InternalExpression = innerExpression
-            };
+            Expression expression = this._foldLiteralOperands ? FoldNegation(innerExpression) : null;
+            if (expression == null)
+            {
+                expression = new NegationExpression
+                {
+                    InternalExpression = innerExpression
+                };
+            }
 
             // NOTE: This is not a binary expression and hence does not require 2 operands.
             this.Pop();
@@ -289,13 +321,17 @@
         /// Builds the not expression.
         /// </summary>
         /// <param name="innerExpression">The inner expression.</param>
-        /// <returns>A not expression.</returns>
+        /// <returns>A not expression, or an inverted literal when the inner expression is a boolean literal and folding is enabled.</returns>
         internal Expression BuildNotExpression(Expression innerExpression)
         {
-            NotExpression expression = new NotExpression
-            {
-                InternalExpression = innerExpression
-            };
+            Expression expression = this._foldLiteralOperands ? FoldNot(innerExpression) : null;
+            if (expression == null)
+            {
+                expression = new NotExpression
+                {
+                    InternalExpression = innerExpression
+                };
+            }
 
             // NOTE: This is not a binary expression and hence does not require 2 operands.
             this.Pop();
@@ -305,6 +341,58 @@
         }
 
         /// <summary>
+        /// Folds the negation of a numeric literal into a single literal.
+        /// </summary>
+        /// <param name="innerExpression">The expression being negated.</param>
+        /// <returns>The negated literal, or <c>null</c> if the expression cannot be folded.</returns>
+        private static Expression FoldNegation(Expression innerExpression)
+        {
+            IntegerLiteral integerLiteral = innerExpression as IntegerLiteral;
+            if (integerLiteral != null)
+            {
+                // NOTE: long.MinValue has no positive counterpart, so negating it is left to the negation expression.
+                if (integerLiteral.Value == long.MinValue)
+                {
+                    return null;
+                }
+
+                return new IntegerLiteral
+                {
+                    Value = -integerLiteral.Value,
+                    Token = integerLiteral.Token
+                };
+            }
+
+            DoubleLiteral doubleLiteral = innerExpression as DoubleLiteral;
+            if (doubleLiteral != null)
+            {
+                return new DoubleLiteral
+                {
+                    Value = -doubleLiteral.Value,
+                    Token = doubleLiteral.Token
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Folds the not of a boolean literal into a single literal.
+        /// </summary>
+        /// <param name="innerExpression">The expression being inverted.</param>
+        /// <returns>The inverted literal, or <c>null</c> if the expression cannot be folded.</returns>
+        private static Expression FoldNot(Expression innerExpression)
+        {
+            BooleanLiteral booleanLiteral = innerExpression as BooleanLiteral;
+            if (booleanLiteral != null)
+            {
+                return BuildBooleanLiteral(booleanLiteral.Token, !booleanLiteral.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the binary expression.
         /// </summary>
         /// <param name="operator">The operator.</param>
